The repair query DTO carries the whole life of a repair: the fault report, the send-for-repair stage and the return stage. Every caller has to interpret it by hand. Unset dates read as DateTime.MinValue, unset amounts read as 0, and the fault kilometre is free text while the other readings are decimals. Each screen or report therefore repeats these checks, and a missed check gives wrong durations, false overdue flags or odd kilometre comparisons.

The DTO itself should answer the common questions:
- whether the repair was sent or returned,
- how long it took,
- whether it is overdue,
- whether the readings run in order,
- whether the stored total disagrees with its parts.

Serialized fields and grid columns must stay unchanged.

Today the class is a flat bag of auto-properties. It carries three stages of a repair. The fault report uses FAULT_DATE and FAULT_KILOMETRE. The send-for-repair stage uses the REGISTER_ fields. The return stage uses the TAKE_ fields. The class summary admits that no date or amount is nullable, so an unset DateTime is DateTime.MinValue and an unset decimal is 0. Another comment warns that FAULT_KILOMETRE is a string and must be parsed before it is compared with the decimal readings. A third says TAKE_TOTAL_COST is stored as given rather than computed. Each of these comments is a rule that every consumer has to remember and apply on its own.

That is the weakness I want to address. These rules are part of what this DTO means, not of any one screen. A consumer that forgets them gets wrong answers, not errors. Take a repair that has been sent but not yet returned. Subtracting REGISTER_REPAIR_DATE from TAKE_DATE gives DateTime.MinValue minus a 2024 date, a negative span of about two thousand years. A naive overdue check that compares now with REGISTER_ESTIMATE_TAKE_DATE would flag any record whose estimate was never filled in, because MinValue is always in the past.

The first decision is where the interpretation lives. I put it in the DTO as ordinary public methods, not as computed properties. The class extends UdfDTO and carries ConvertValue and DTOQueryAttribute markers on its properties. The grid, the value conversion and the serializer probably all work by reflecting over properties. A new get-only property would probably appear as an extra column or an extra field in the mobile payload. That would change what the server sends and what the grid shows, and I do not want that. Methods are invisible to that kind of reflection, so the stored format and the grid stay exactly as they are. I say so in the class summary so nobody later turns them into properties.

The stage checks come first, because everything else builds on them:
- IsRegistered answers whether REGISTER_REPAIR_DATE is set.
- IsReturned answers whether TAKE_DATE is set.

Both go through one private static IsDateSet that compares with DateTime.MinValue, the sentinel the summary documents. I deliberately do not use the amounts to detect a stage. A legitimate repair can have zero cost, so 0 cannot tell "not entered" apart from "free".

For FAULT_KILOMETRE I add TryGetFaultKilometre, which returns false for null or blank text. Otherwise it parses with CultureInfo.InvariantCulture and a narrow NumberStyles: leading and trailing whitespace plus a decimal point, nothing else. I considered NumberStyles.Number, but it allows thousands separators. .NET does not check their placement, so "12,5" would come back as 125, a silent misreading. With the narrow style, "12,345" and "12,5" both fail. The reading is then treated as absent rather than guessed. Signs are rejected because a negative odometer reading makes no sense, and exponents are rejected because nobody types them. This needs a new using for System.Globalization. I update the FAULT_KILOMETRE comment to point at the method, because "parse it" on its own no longer describes what callers should do.

Consider "12345.6": today a caller probably calls decimal.Parse under the thread culture. On a server whose culture uses a comma as the decimal separator, that either throws or reads the point as a group separator. Under the new method it yields 12345.6 whatever the thread culture. " 98000 " yields 98000 after trimming. "98 000" fails because inner whitespace is not allowed.

The cost helpers follow the existing comment on TAKE_TOTAL_COST. GetComputedTakeTotalCost returns TAKE_PARTS_TOTAL_COST plus TAKE_OTHER_TOTAL_COST. It does not overwrite anything; the stored total stays as given, and the doc comment says that explicitly. TakeTotalCostDiffersFromParts is true only when IsReturned and the stored total differs from that sum. I gate it on the return stage because an unreturned record has all three amounts at 0, which matches trivially anyway. More importantly, the question only means something once the return stage exists. I describe a difference as something to review, not an error. The stored total may include charges I cannot see, and the comment already makes clear the two are not forced equal.

For example, parts 300 and other 50 with a stored total of 350 gives a computed 350 and no flag. The same parts with a stored total of 400 raises the flag. With no TAKE_DATE, the flag stays false however the amounts are set.

I deliberately do not add a matching total for the REGISTER_ side. It has three cost fields: repair, parts and other. Nothing in the class says which of them a total should include, so summing them would invent a rule the code does not state.

GetRepairDuration returns a nullable TimeSpan. It is null unless both stages are recorded and TAKE_DATE is not earlier than REGISTER_REPAIR_DATE. A take date before the send date is bad data. Returning a negative span would let it leak into averages, so it returns null and the caller treats it as unknown. For example, sent 2024-03-01 09:00 and returned 2024-03-04 17:00 gives 3 days 8 hours. Sent on that date with no return gives null instead of the roughly two-thousand-year negative span that plain subtraction produces.

IsOverdue takes the reference time as a parameter. I do not read DateTime.Now inside a DTO: it keeps the method deterministic and testable, and lets the caller choose local or server time. It is true only when the repair is registered, not returned, has an estimated take date set, and asOf is strictly later than that estimate. Equal to the estimate is not yet overdue. The comparison ignores DateTimeKind, as DateTime comparison always does. Callers must pass asOf in the same kind the stored dates use, most likely local time. I state this in the doc comment rather than converting, because the DTO cannot know what the stored values are.

IsKilometreSequenceConsistent checks that the readings never go backwards: fault at or below register, register at or below take, and fault at or below take. Each reading takes part only when it is really present:
- The fault reading counts only when it parses.
- The register reading counts only when the repair is registered and the value is above 0.
- The take reading counts only when the repair is returned and the value is above 0.

The "above 0" rule is a judgement call. Because unset amounts read as 0, a registered repair with no kilometre entered would otherwise look like a reading of zero and falsely break the sequence. A real odometer reading of exactly zero is not a realistic case for equipment being repaired. Any comparison with a missing side passes, so a record with only one reading is consistent by definition. The pairwise check goes through a small private static helper. The direct fault-to-take comparison is needed for when the register reading is absent.

To check this with values: fault "12345.6", register 12350, take 12410 is consistent. Fault "12400" with register 12350 is not. Fault "12,400", which fails to parse, with register 12350 and take 12410 is consistent, because the fault reading is dropped rather than misread.

Nothing existing changes. Every property keeps its name, type, attribute and order. The only textual changes to existing lines are the two comments that now point at the helpers. The private helpers go at the end of the class, after EQUIPMENT_GID, so the property layout reads as before. I write block-bodied members with explicitly declared out variables, keeping to syntax the file's auto-properties already imply works.

Tests should pin down the following:
- Parsing: null, blank, "12345.6", " 98000 ", "12,345", "-5" and "1e3".
- Overdue: the estimate exactly equal to asOf, and a missing estimate.
- Duration: the null cases for a missing stage and for a take date before the send date.
- Readings: zero readings inside a recorded stage, and the fault-to-take comparison when the register reading is missing.
- Cost: the flag staying false with no return stage.

@@ -4,12 +4,15 @@
 using SCM.Contract.ConvertValue.Mobile;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SCM.Mobile.DTO.Query
 {
     /// <summary>
     /// All dates and amounts here are non-nullable. An unset date reads as DateTime.MinValue and an
-    /// unset amount reads as 0, not null.
+    /// unset amount reads as 0, not null. The helper methods below read the stages through that
+    /// convention, so callers need not repeat the MinValue and zero checks themselves. They are
+    /// methods rather than properties so that they add no columns or serialized fields.
     /// </summary>
     public class RepairMstQueryDTO : UdfDTO
     {
@@ -40,10 +43,30 @@
 
         /// <summary>
         /// FAULT_KILOMETRE is a string, while REGISTER_REPAIR_KILOMETRE and TAKE_KILOMETRE are
-        /// decimal. Parse it before comparing the readings.
+        /// decimal. Use TryGetFaultKilometre to read it as a number before comparing the readings.
         /// </summary>
         public string FAULT_KILOMETRE { get; set; }
 
+        /// <summary>
+        /// Reads FAULT_KILOMETRE as a decimal. Only digits, one decimal point and surrounding
+        /// whitespace are accepted, in invariant culture; thousands separators, signs and
+        /// exponents are rejected rather than guessed at. Returns false for null or blank text.
+        /// </summary>
+        public bool TryGetFaultKilometre(out decimal kilometre)
+        {
+            kilometre = 0;
+            if (string.IsNullOrWhiteSpace(FAULT_KILOMETRE))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(
+                FAULT_KILOMETRE,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out kilometre);
+        }
+
         public string FAULT_DESCREBE { get; set; }
 
         public string FAULT_REASON { get; set; }
@@ -97,6 +120,15 @@
         /// 备注
         /// </summary>
         public string REGISTER_REMARKS { get; set; }
+
+        /// <summary>
+        /// True once the send-for-repair stage has been recorded, that is when
+        /// REGISTER_REPAIR_DATE is set.
+        /// </summary>
+        public bool IsRegistered()
+        {
+            return IsDateSet(REGISTER_REPAIR_DATE);
+        }
 
 
         /// <summary>
@@ -137,6 +169,25 @@
         public decimal TAKE_TOTAL_COST { get; set; }
 
         /// <summary>
+        /// The sum of TAKE_PARTS_TOTAL_COST and TAKE_OTHER_TOTAL_COST. TAKE_TOTAL_COST itself is
+        /// left as stored; this only gives the figure it would have if it were the plain sum.
+        /// </summary>
+        public decimal GetComputedTakeTotalCost()
+        {
+            return TAKE_PARTS_TOTAL_COST + TAKE_OTHER_TOTAL_COST;
+        }
+
+        /// <summary>
+        /// True when the return stage is recorded and the stored TAKE_TOTAL_COST differs from
+        /// the sum of the parts and other costs. This flags the record for review; it is not an
+        /// error, since the stored total may include other charges.
+        /// </summary>
+        public bool TakeTotalCostDiffersFromParts()
+        {
+            return IsReturned() && TAKE_TOTAL_COST != GetComputedTakeTotalCost();
+        }
+
+        /// <summary>
         /// 维修站点
         /// </summary>
         [ConvertValue(typeof(IPrivateSysCodeConvert), "RepairApplyStationSC")]
@@ -167,11 +218,78 @@
         /// </summary>
         public DateTime TAKE_UPDATE_DATE { get; set; }
 
+        /// <summary>
+        /// True once the return stage has been recorded, that is when TAKE_DATE is set.
+        /// </summary>
+        public bool IsReturned()
+        {
+            return IsDateSet(TAKE_DATE);
+        }
+
+        /// <summary>
+        /// Time from REGISTER_REPAIR_DATE to TAKE_DATE. Null when either stage is not recorded
+        /// or when TAKE_DATE lies before REGISTER_REPAIR_DATE.
+        /// </summary>
+        public TimeSpan? GetRepairDuration()
+        {
+            if (!IsRegistered() || !IsReturned() || TAKE_DATE < REGISTER_REPAIR_DATE)
+            {
+                return null;
+            }
+
+            return TAKE_DATE - REGISTER_REPAIR_DATE;
+        }
+
+        /// <summary>
+        /// True when the repair has been sent, has not come back, has an estimated take date
+        /// and asOf is later than that estimate. asOf must be in the same DateTimeKind as the
+        /// stored dates; no conversion is made.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return IsRegistered()
+                && !IsReturned()
+                && IsDateSet(REGISTER_ESTIMATE_TAKE_DATE)
+                && asOf > REGISTER_ESTIMATE_TAKE_DATE;
+        }
+
+        /// <summary>
+        /// True when the kilometre readings never go backwards: fault, then send-for-repair,
+        /// then return. A reading takes part only when present: the fault reading when it
+        /// parses, the other two when their stage is recorded and the value is above 0.
+        /// </summary>
+        public bool IsKilometreSequenceConsistent()
+        {
+            decimal parsedFault;
+            decimal? fault = TryGetFaultKilometre(out parsedFault) ? parsedFault : (decimal?)null;
+            decimal? register = IsRegistered() && REGISTER_REPAIR_KILOMETRE > 0 ? REGISTER_REPAIR_KILOMETRE : (decimal?)null;
+            decimal? take = IsReturned() && TAKE_KILOMETRE > 0 ? TAKE_KILOMETRE : (decimal?)null;
+
+            return IsNotGreater(fault, register)
+                && IsNotGreater(register, take)
+                && IsNotGreater(fault, take);
+        }
+
 
         /// <summary>
         /// Hidden from the query grid but still carried. EQUIPMENT_ID is the visible identifier.
         /// </summary>
         [DTOQueryAttribute(IsHidden = true)]
         public string EQUIPMENT_GID { get; set; }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static bool IsNotGreater(decimal? earlier, decimal? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return true;
+            }
+
+            return earlier.Value <= later.Value;
+        }
     }
 }
